The rule that a folder may not be moved into itself or its own subtree is split between the move code and the ancestor check, which doesn't count a folder as matching itself. Put the whole rule in one place so a future caller can't apply half of it. Which moves are accepted must stay the same.

The move code rejects a destination when newParentId == id or when IsDescendantOf(newParentId, id) is true. The second half alone isn't enough, because IsDescendantOf starts by comparing the folder's ParentId and never the folder's own id. Its summary even has to explain that this is why MoveToFolder checks equality too. The same comparison is therefore made in two forms, once on the starting id at the call and once on each ParentId inside the walk. Anyone who reuses the helper has to know to add the missing half.

I want the walk to answer the question the move asks: is this folder the other one, or somewhere below it? If each step compares its current id first and then goes on to the parent, the separate ParentId comparison isn't needed, since the next step makes it. The name has to say that equality counts, so IsDescendantOf becomes IsSameOrDescendantOf. Putting the equality test inside the helper but keeping the old name would be a smaller change, but the name would then be misleading. A loop would also work, but the recursion is already there and stays short.

Take moving "A" into "A,B", whose parent is "A". Today the equality test fails and the helper returns true because ParentId is "A". With the new form "A,B" does not match, the walk goes to "A", and that matches, so InvalidRequestException is still thrown. Moving "A" into "A" is caught today by the test at the call and afterwards by the first comparison in the helper. Moving "A" into a top-level "C" goes through "C" and then the empty root id, whose ParentId is null, so the answer is false both ways.

One detail differs inside the helper: equal ids give true before the map is consulted, even for an id the map doesn't hold. That matches the current condition, where the equality test also comes first and short-circuits. The helper is private, so the rename stays inside the class. Tests should pin down a move onto itself, into a direct child, into a deeper descendant and into an unrelated folder, with the first three rejected. The summary has to change as well, because its last sentence would no longer be true.

@@ -457,7 +457,7 @@
                     }
                     // Example: moving "A" into "A,B" walks "A,B" upward, finds parent "A" and
                     // rejects the move, which would otherwise detach the subtree into itself.
-                    if (newParentId == id || IsDescendantOf(newParentId, id))
+                    if (IsSameOrDescendantOf(newParentId, id))
                     {
                         throw new InvalidRequestException(Strings.FolderCanNotMoveFolderToItselfTemplate);
                     }
@@ -519,12 +519,17 @@
         }
 
         /// <summary>
-        /// Walks the ParentId chain upward from folder1Id and returns true if folder2Id is an
-        /// ancestor; false when the chain reaches the root or an id is not in the map. A folder is
-        /// not its own descendant, which is why MoveToFolder also checks equality.
-        /// </summary>
-        private bool IsDescendantOf(string folder1Id, string folder2Id)
-        {
+        /// Walks the ParentId chain upward from folder1Id and returns true if folder2Id is that
+        /// folder itself or one of its ancestors; false when the chain ends at the root without a
+        /// match or an id is not in the map.
+        /// </summary>
+        private bool IsSameOrDescendantOf(string folder1Id, string folder2Id)
+        {
+            if (folder1Id == folder2Id)
+            {
+                return true;
+            }
+
             if (!folders.TryGetValue(folder1Id, out DataItem<IAdmFavoriteObjectContainer2> item))
             {
                 return false;
@@ -534,12 +539,8 @@
             {
                 return false;
             }
-            else if (item.ParentId == folder2Id)
-            {
-                return true;
-            }
-
-            return IsDescendantOf(item.ParentId, folder2Id);
+
+            return IsSameOrDescendantOf(item.ParentId, folder2Id);
         }
 
         /// <summary>
